The scene's tip queue plays messages badly when a scene has tip positions for several indexes. Only the oldest waiting message is ever tried. While the positions for its index are busy, messages for other indexes wait even when their own positions are idle. A finished tip or a new message starts at most one waiting message. Registering a position does not start anything that was queued before it. Positions destroyed with their objects stay in the list and can swallow messages.

Tips should start as soon as a matching position is free, with order kept within each index. Positions need a way to leave the scene, and nothing should be handed out once the scene is torn down.

Today the tip machinery keeps two lists: `tipItemPositions`, filled by `registTipItem`, and `tipMessages`, filled by `appendTip`. Each queued message carries an `index`, and a position can only play a message whose index matches its own. `appendTip` and `EndTip` both call the parameterless `activeTip`. That method looks only at `tipMessages[0]`, asks the overload `activeTip(message)` for a free position with the same index, and removes the head only if one was found. The existing comment already admits that the head "holds back later messages until EndTip retries".

That is the core weakness. Take a queue of A with index 0 and then B with index 1, where position P0 (index 0) is busy and P1 (index 1) is free. The present lines try A, find no free index-0 position, return false, and stop. B sits behind A while P1 is idle. Under the new lines, A is skipped, index 0 is marked as blocked for the pass, and B goes to P1 at once. When P0 finishes, `TipItemPosition` calls `viewer.EndTip()`, and A goes to P0.

The second weakness is that every call starts at most one message. Suppose A (index 0) and B (index 1) are appended before any position exists, and then P0 and P1 register. With the present lines, `registTipItem` only adds to the list and dispatches nothing. Both messages wait until some later `appendTip` or `EndTip`, and even then only A is placed. With the new lines, registering P0 runs a dispatch that hands A to P0, and registering P1 hands B to P1.

I want one dispatch routine that walks the whole queue in order and gives each message the first free matching position. A message that finds no position moves its index into a blocked list for that pass. Any later message with the same index is then skipped even if a position happens to come free during the pass. That keeps first-in-first-out order per index. Without it, a position freed by something triggered mid-pass could let B overtake an earlier A of the same index. Different indexes are independent, which is the point.

Within one pass I also track the positions already handed a message. This stops a position from being given two messages in the same walk if its `IsFree` does not flip immediately when `Message` is set. The old code never had this problem because it assigned at most one message per call.

Assigning `tip.Message` runs code in the position. That code may well end up calling `EndTip` or `appendTip` on this viewer, for example when a message needs no time on screen, and the old single-shot design could not tolerate that either. A loop over `tipMessages` by index cannot tolerate it. So `activeTip` becomes a guarded entry point. If a dispatch is already running, it only sets `tipDispatchAgain` and returns. The running loop then does another full pass after the current one. Each extra pass is caused by an assignment, and every assignment removes a message from the queue, so the repetition ends. A pass that places nothing triggers nothing, so the loop stops. The flag is cleared in a finally block so an exception in a position cannot leave the queue permanently locked. I also remove the message from the queue before assigning it, so a nested call never sees it as still pending.

Messages appended during a pass go to the end of the list, and the same while loop can pick them up. If the queue is cleared mid-pass, `Count` drops to zero and the loop exits. `findFreeTip` iterates positions with foreach, but nothing runs inside that foreach except reads, so a nested `registTipItem` cannot invalidate the enumerator.

Positions are probably MonoBehaviours on child objects, since they reach back to the viewer through `EndTip`. When such an object is destroyed, the entry left in the list compares equal to null through Unity's overloaded equality, yet reading `IsFree` may still succeed. The old code could then hand a message to a dead position, where it is silently lost. The dispatch therefore first removes every entry that compares equal to null. If nothing is left, it returns and keeps the messages queued.

For positions that leave without being destroyed, there is a new public `unregistTipItem` that removes the entry. Messages waiting for its index stay queued, because another position with that index may still register. `registTipItem` now ignores null, refuses to add the same position twice, and dispatches right after adding. Double registration was harmless when one message was placed per call, but with a per-pass used list it is simply cleaner to hold each position once, and that also makes a single removal enough. One thing still has to be checked: that a `TipItemPosition` can accept `Message` at the moment it registers. It probably registers once it is set up, but if it registers in Awake before its own fields exist, that call order would need adjusting there.

I considered the smaller variant of just looping the old head-only logic until the head fails. That still leaves cross-index blocking in place, which is the main complaint. A per-index dictionary of queues was the other shape. It would break the single ordered `tipMessages` list that subclasses can see as a protected field, and it would still need the same reentrancy care. Keeping one list with a blocked-index set preserves the data layout, and it keeps the dedup in `appendTip`, which still uses `Contains` on that list.

Teardown gets a small piece too. `_OnDestroy` runs when the back or revert tween finishes, while the object may still be alive for a moment, or from `OnDestroy`. After that point nothing should start playing in this scene. A protected `clearTips` empties both lists, and `_OnDestroy` calls it before `RemoveScene`. A subclass that overrides `_OnDestroy` and calls `base._OnDestroy()` gets this automatically. Clearing rather than nulling keeps later `appendTip`, `EndTip` and `registTipItem` calls safe.

The index values are compared through `tip.index == message.index`, exactly as before. The blocked set is a `List<int>`, matching the `int` that `appendTip(string, int)` stores in `msg.index`. `EndTip` keeps its name and public signature because positions call it. Its body is still a single `activeTip()` call, which now runs the full dispatch. The private `activeTip(message)` overload goes away in favour of `findFreeTip`, which returns the position instead of assigning to it. Assignment now lives in the loop so it can happen after the message is dequeued.

A test should pin several cases. With P0 busy and P1 free, a queue of index 0 then index 1 places the index-1 message immediately. Two same-index messages with one free position play in append order. Registering a position drains matching messages queued earlier. A destroyed position never receives a message. A position whose `Message` setter immediately calls `EndTip` still ends with the queue fully drained and no message delivered twice. After `_OnDestroy`, appending a tip places nothing.

@@ -70,6 +70,11 @@
 	/// </summary>
 	protected List<TipScript.TipMessage> tipMessages;
 
+	// Set while the tip queue is being dispatched. A tip that finishes, or a message appended
+	// while a position takes its message, only marks tipDispatchAgain so one loop walks the queue.
+	private bool isDispatchingTips = false;
+	private bool tipDispatchAgain = false;
+
 	protected List<com.think.messages.UIHintResponse> __listHit;
 	protected UnityEngine.Object mPrfabsBoxTips;
 
@@ -216,6 +221,8 @@
 	
 	protected virtual void _OnDestroy()
 	{
+		// Nothing queued for this scene is handed out after teardown.
+		clearTips();
 		SceneManager.Instance.RemoveScene(SceneId);
 	}
 
@@ -552,11 +559,51 @@
 	/// </param>
 	public void registTipItem(TipItemPosition tip)
 	{
+		if(tip == null)
+		{
+			return;
+		}
 		if(tipItemPositions == null)
 		{
 			tipItemPositions = new List<TipItemPosition>();
 		}
-		tipItemPositions.Add(tip);
+		// Each position is held once, so one pass never offers it twice.
+		if(!tipItemPositions.Contains(tip))
+		{
+			tipItemPositions.Add(tip);
+		}
+		// Messages queued before a position with their index existed can start right away.
+		activeTip();
+	}
+
+	/// <summary>
+	/// 移除tip位置
+	/// 等待该index的消息继续保留,其他相同index的位置仍可播放
+	/// </summary>
+	/// <param name='tip'>
+	/// Tip.
+	/// </param>
+	public void unregistTipItem(TipItemPosition tip)
+	{
+		if(tipItemPositions != null)
+		{
+			tipItemPositions.Remove(tip);
+		}
+	}
+
+	/// <summary>
+	/// 清除等待的tip消息和tip位置
+	/// </summary>
+	protected void clearTips()
+	{
+		if(tipMessages != null)
+		{
+			tipMessages.Clear();
+		}
+		if(tipItemPositions != null)
+		{
+			tipItemPositions.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -602,38 +649,97 @@
 	/// </summary>
 	private void activeTip()
 	{
-		// Only the head of the queue is tried. If no free position with its index exists, it stays
-		// first and holds back later messages until EndTip retries.
-		if(tipMessages != null && tipMessages.Count > 0 && tipItemPositions != null && tipItemPositions.Count > 0)
-		{
-			TipScript.TipMessage tip = tipMessages[0];
-			if(activeTip(tip))
-			{
-				tipMessages.RemoveAt(0);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 找到空闲的tip播放
+		// A call made while a dispatch runs only asks for another pass; the running loop repeats
+		// instead of walking the queue twice at once.
+		if(isDispatchingTips)
+		{
+			tipDispatchAgain = true;
+			return;
+		}
+		isDispatchingTips = true;
+		try
+		{
+			do
+			{
+				tipDispatchAgain = false;
+				dispatchTips();
+			}
+			while(tipDispatchAgain);
+		}
+		finally
+		{
+			isDispatchingTips = false;
+		}
+	}
+
+	/// <summary>
+	/// 把等待的tip按顺序交给空闲的位置
+	/// </summary>
+	private void dispatchTips()
+	{
+		if(tipMessages == null || tipMessages.Count == 0 || tipItemPositions == null)
+		{
+			return;
+		}
+		// Positions destroyed with their game object are dropped so no message is lost on them.
+		tipItemPositions.RemoveAll(delegate(TipItemPosition item) { return item == null; });
+		if(tipItemPositions.Count == 0)
+		{
+			return;
+		}
+		// Every queued message is tried, not only the first, so a busy index does not hold back
+		// messages for other indexes. Once an index finds no free position, later messages with
+		// that index wait as well, so each index keeps its own order.
+		List<TipItemPosition> used = new List<TipItemPosition>();
+		List<int> blocked = new List<int>();
+		int i = 0;
+		while(i < tipMessages.Count)
+		{
+			TipScript.TipMessage message = tipMessages[i];
+			TipItemPosition tip = null;
+			if(!blocked.Contains(message.index))
+			{
+				tip = findFreeTip(message, used);
+			}
+			if(tip == null)
+			{
+				if(!blocked.Contains(message.index))
+				{
+					blocked.Add(message.index);
+				}
+				i++;
+				continue;
+			}
+			// The message leaves the queue before the position takes it, so anything the position
+			// triggers sees the queue without it.
+			tipMessages.RemoveAt(i);
+			used.Add(tip);
+			tip.Message = message;
+		}
+	}
+	
+	/// <summary>
+	/// 找到空闲的tip位置
 	/// </summary>
 	/// <returns>
-	/// The tip.
+	/// The free position, or null.
 	/// </returns>
 	/// <param name='message'>
 	/// Message.
 	/// </param>
-	private bool activeTip(TipScript.TipMessage message)
+	/// <param name='used'>
+	/// Positions already handed a message in this pass.
+	/// </param>
+	private TipItemPosition findFreeTip(TipScript.TipMessage message, List<TipItemPosition> used)
 	{
 		foreach(TipItemPosition tip in tipItemPositions)
 		{
-			if(tip.IsFree && tip.index == message.index)
-			{
-				tip.Message = message;
-				return true;
-			}
-		}
-		return false;
+			if(tip.IsFree && tip.index == message.index && !used.Contains(tip))
+			{
+				return tip;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -642,6 +748,7 @@
 	/// </summary>
 	public void EndTip()
 	{
+		// The finished position is free again; every waiting message that now fits is started.
 		activeTip();
 	}
 
